Sorting memberships by user, group or position asks entries whether their value is null more often than the answer requires. When both values are set, which is the usual case, one of the two entries is asked twice in every comparison, and the waste grows with the list. Make these comparisons cheaper while the resulting order, including where null values land, stays exactly as it is.

Each of the three Compare methods settles the null cases with the same chain: first whether both values are null, then whether x alone is, then whether y alone is. The result is right, but the flag on x is read in the first condition and again in the second. With two set values the first condition stops at x, the second reads x again, and the third reads y, so three flag reads come before CompareTo is reached. A sort calls its comparer on the order of n log n times, so that repeated read is multiplied over the whole list. I don't know what the flag properties cost; on a proxy entry they probably do more than return a field, which is why I want each one read only once.

The fix is to read both flags into locals at the top and decide from those. If x is null, the answer is 0 or -1 depending on y; otherwise, if y is null, it is 1; otherwise the values are compared as before. Reading y up front costs nothing extra, because every route through the present chain already reads it once. So no combination becomes more expensive, and the common one drops from three flag reads to two.

Take UserID values 3 and 7. Today the comparer reads x, x and y, finds them all false, and returns the negative result of CompareTo. Afterwards it reads x and y once each and returns the same result. With x null and y set to 3, today it reads x, y, then x again and returns -1; afterwards two reads give -1. With both null there are two reads and a 0 either way, so that case gains nothing and loses nothing.

I considered pulling all the keys out first and sorting on those, which would also avoid repeated reads of the values. That needs extra arrays and a different sort call, and since the built-in sort is not stable, entries with equal keys could come out in a different order than they do now. Keeping the work inside the comparers gives the same answer for every pair, so the sort takes the same decisions. I also prefer to leave the three methods separate and alike: a shared helper taking delegates would add calls to the very path I am trying to lighten.

A test should pin down, for each of the three comparers, all four null combinations: 0 for both null, -1 for only x, 1 for only y, and the sign of CompareTo when both are set. Sorting 7, null, 3 by UserID should still give null, 3, 7. The source collection hands out the sortable list through CreateSortableFilterCollection, and nothing in that call needs to change, nor do the comparer classes or their signatures.

@@ -259,11 +259,11 @@
             {
                 // Two null UserIDs compare equal, and a null sorts first, e.g. (7, null, 3) sorts
                 // to (null, 3, 7).
-                if (x.IsUserIDNull && y.IsUserIDNull)
-                    return 0;
-                if (x.IsUserIDNull)
-                    return -1;
-                if (y.IsUserIDNull)
+                bool xNull = x.IsUserIDNull;
+                bool yNull = y.IsUserIDNull;
+                if (xNull)
+                    return yNull ? 0 : -1;
+                if (yNull)
                     return 1;
                 return x.UserID.CompareTo(y.UserID);
             }
@@ -279,11 +279,11 @@
             /// </summary>
             public override int Compare(MembershipEntry x, MembershipEntry y)
             {
-                if (x.IsGroupIDNull && y.IsGroupIDNull)
-                    return 0;
-                if (x.IsGroupIDNull)
-                    return -1;
-                if (y.IsGroupIDNull)
+                bool xNull = x.IsGroupIDNull;
+                bool yNull = y.IsGroupIDNull;
+                if (xNull)
+                    return yNull ? 0 : -1;
+                if (yNull)
                     return 1;
                 return x.GroupID.CompareTo(y.GroupID);
             }
@@ -300,11 +300,11 @@
             public override int Compare(MembershipEntry x, MembershipEntry y)
             {
                 // A null Position sorts before every set Position.
-                if (x.IsPositionNull && y.IsPositionNull)
-                    return 0;
-                if (x.IsPositionNull)
-                    return -1;
-                if (y.IsPositionNull)
+                bool xNull = x.IsPositionNull;
+                bool yNull = y.IsPositionNull;
+                if (xNull)
+                    return yNull ? 0 : -1;
+                if (yNull)
                     return 1;
                 return x.Position.CompareTo(y.Position);
             }
